Every call to CreateRssFeed writes the document to one fixed rss.xml beside the running assembly and then hands back a stream opened on that file. This needs write access to the install directory and leaves a stray file behind. While a caller still holds the stream from one call, the next call fails, because both calls use the same path. Feed generation should not touch disk at all. Callers should get a readable stream positioned at the start of the document, and there should also be a way to write the document straight into a stream the caller supplies.

Today CreateRssFeed does two jobs in one method. It builds an Rss.RssChannel from the subscription and its feeds, and then it persists that channel. For the second job it wraps the channel in an Rss.RssFeed and opens a FileStream on rssFile with FileMode.Create. It calls rssFeed.Write on that stream and returns a second FileStream opened on the same path with FileMode.Open. The path comes from a private field that combines the directory of the executing assembly with "rss.xml". Its own comment admits that every call shares it, so each feed overwrites the previous one.

That design has several costs, and all of them follow from the file being the only place the document lives. The process has to be able to create and overwrite a file next to its own binaries. That is often not true for an installed application. The document also stays on disk after the caller is done, and nothing ever cleans it up.

The second cost is about sharing the path. The FileStream constructor without a FileShare argument opens with FileAccess.ReadWrite for both modes used here, and it shares the file for reading only. Suppose a caller still holds the stream from an earlier call. The next call's FileMode.Create asks for write access to a file that another handle shares only for reading. That open throws an IOException before anything is written. The same clash would hit the second open inside a single call if the first stream were still open. So rssFeed.Write probably closes the stream it is given, since nothing in these lines disposes it.

A concrete case shows the difference. Suppose a caller asks for the feed of subscription A and, before disposing that stream, asks for subscription B. Under the present code the second call throws at the FileMode.Create line, and A's stream is still reading rss.xml. Under the new code each call gets its own MemoryStream holding its own document, so both can be read side by side. A single call followed by disposal also differs. Today the process directory ends up with an rss.xml holding the last feed written. Afterwards nothing is created anywhere.

Known callers only read the returned stream. One wraps it in a StreamReader and the tests dispose it in using blocks. So the contract they rely on is small: a Stream, readable from position 0, containing the RSS document. A MemoryStream meets all of that. It is also seekable, as the FileStream was, so anything that rewinds or checks Length keeps working.

I could keep the file and just give each call a unique temporary path. That would fix the clash between concurrent calls, but it would still need a writable directory. It would also leave one file per call behind, or need delete-on-close logic, and it keeps disk I/O where none is needed. Building in memory is simpler and removes the whole class of problems. It also makes the rssFile field pointless. I drop it together with its comment and with the System.Reflection import that existed only for Assembly.GetExecutingAssembly. System.IO stays because Stream and MemoryStream live there.

The other half of the request is letting callers write the document into a stream they own, such as a response body or a file they chose themselves. For that, the method that does the actual writing should be public and take the output stream as a parameter. CreateRssFeed then becomes a thin wrapper. It creates a MemoryStream, asks the public method to write into it, and returns the result.

One subtlety decides how that wrapper has to look. If rssFeed.Write closes the stream it writes to, as it probably does, the buffer MemoryStream is closed by the time control comes back. Rewinding it and returning it would then hand the caller a dead stream. MemoryStream.ToArray still works after the stream is closed, so I copy the bytes out with it and wrap them in a fresh MemoryStream. That new stream starts at position 0 and belongs only to that caller. This holds whether or not the library closes its target, so the wrapper does not depend on that detail. I leave the returned stream writable but fixed in size. That is the default for the byte-array constructor, and it matches the old stream's CanWrite.

For the public writing method, the documentation has to say plainly that the stream may be closed once the document is written. Otherwise a caller passing in a longer-lived stream would be surprised. Hiding that behaviour would be worse than stating it.

Building the channel moves into a private BuildChannel method that returns the channel instead of going on to persist it. Its body stays as it is now: the title, PubDate, Link and Description handling, and the foreach over subscription.Feeds that fills channel.Items. The only change is that it ends with a return. I am deliberately not splitting the item loop into its own method or folding the repeated blank-or-parse checks into a helper. That would be a separate cleanup with no bearing on where the output goes, and the existing comments about the Uri constructor and Convert.ToDateTime stay accurate where they are.

The order of failures stays the same. The channel is still fully built before anything is written. So a null or relative subscription URL still throws from the Uri constructor, and an unparseable date still throws FormatException, both before any output is touched. Under the old code nothing was on disk at that point either.

One thing does improve: if Write itself fails partway, the old code left a truncated rss.xml behind. Now CreateRssFeed simply throws and the half-filled buffer is dropped. With the public writing method, whatever reached the caller's stream is the caller's business, just as with any writer.

Several comments become false and need mending. The header comment describes writing to rss.xml beside the assembly and returning a stream opened on that file. It should now say that CreateRssFeed returns an in-memory stream and the new method writes to a caller-supplied stream. The sentences about the HtmlParser and about blank titles and descriptions stay as they are. The class summary says it creates an RSS file and should say document. CreateRssFeed's summary and returns text should describe the in-memory stream. The comment about FileMode.Create and the second handle goes away together with the code it described.

Tests should pin down a few things. The stream from CreateRssFeed starts at position 0, is seekable, and still parses to a channel whose title matches the subscription, both with and without HTML removal. Two streams from successive calls can be open and read at the same time without an exception, each holding its own subscription's title. Writing through the public method into a caller's MemoryStream yields the same bytes as CreateRssFeed returns. No rss.xml appears in the assembly directory after a call. The existing linkless-feed case should keep producing an item without a link, since that branch is unchanged.

@@ -1,30 +1,25 @@
 /*
- * Builds a single-channel RSS document from a subscription and its feeds, writes it to rss.xml
- * beside the running assembly, and returns a new stream opened on that file. When HTML removal is
- * on, every title and description goes through one HtmlParser that the ParseHtml setter creates on
- * first use. Blank item titles and descriptions become a single space, and a blank channel
- * description becomes "NA".
+ * Builds a single-channel RSS document from a subscription and its feeds. CreateRssFeed returns
+ * the document in a new in-memory stream positioned at its start, and WriteRssFeed writes it to a
+ * stream the caller supplies; nothing is written to disk unless that stream is a file. When HTML
+ * removal is on, every title and description goes through one HtmlParser that the ParseHtml setter
+ * creates on first use. Blank item titles and descriptions become a single space, and a blank
+ * channel description becomes "NA".
  */
 using System;
 using System.IO;
-using System.Reflection;
 using Utilities;
 using Qualalia.FeedManager.Configuration;
 
 namespace Qualalia.FeedManager
 {
     /// <summary>
-    /// Provides ability to create an RSS file based on contents of a <see cref="SubscriptionSettings"/>.
+    /// Provides ability to create an RSS document based on contents of a <see cref="SubscriptionSettings"/>.
     /// </summary>
     public class FeedWriter
     {
         private HtmlParser parser;
         private bool parseHtml;
-        /// <summary>
-        /// Fixed path shared by every call, so each feed overwrites the file the previous one
-        /// wrote.
-        /// </summary>
-        private string rssFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "rss.xml");
 
         /// <summary>
         /// Creates a new instance of <see cref="FeedWriter"/>.
@@ -63,10 +58,37 @@
         }
 
         /// <summary>
-        /// Creates an RSS file based on contents of a <see cref="SubscriptionSettings"/>.
+        /// Creates an RSS document based on contents of a <see cref="SubscriptionSettings"/>.
         /// </summary>
-        /// <returns>File stream containing RSS.</returns>
+        /// <param name="subscription">Subscription whose settings and feeds make up the channel.</param>
+        /// <returns>In-memory stream containing the RSS, positioned at its start.</returns>
         public Stream CreateRssFeed(SubscriptionSettings subscription)
+        {
+            MemoryStream buffer = new MemoryStream();
+            WriteRssFeed(subscription, buffer);
+            // The RSS writer may close the stream it is given, so the bytes are copied out with
+            // ToArray, which still works after a MemoryStream is closed. Each call gets its own
+            // copy, so nothing is shared between calls or left on disk.
+            return new MemoryStream(buffer.ToArray());
+        }
+
+        /// <summary>
+        /// Writes an RSS document based on contents of a <see cref="SubscriptionSettings"/> to a stream.
+        /// </summary>
+        /// <param name="subscription">Subscription whose settings and feeds make up the channel.</param>
+        /// <param name="output">Writable stream that receives the RSS; the caller still owns it,
+        /// and it may be closed once the document has been written.</param>
+        public void WriteRssFeed(SubscriptionSettings subscription, Stream output)
+        {
+            Rss.RssFeed rssFeed = new Rss.RssFeed();
+            rssFeed.Channels.Add(BuildChannel(subscription));
+            rssFeed.Write(output);
+        }
+
+        /// <summary>
+        /// Builds the single channel of the feed from the subscription and its feeds.
+        /// </summary>
+        private Rss.RssChannel BuildChannel(SubscriptionSettings subscription)
         {
             Rss.RssChannel channel = new Rss.RssChannel();
 
@@ -117,14 +139,7 @@
                 channel.Items.Add(item);
             }
 
-            Rss.RssFeed rssFeed = new Rss.RssFeed();
-            rssFeed.Channels.Add(channel);
-
-            // FileMode.Create replaces any earlier rss.xml; the stream returned below is a second
-            // handle opened at position 0, and the caller must dispose it.
-            FileStream stream = new FileStream(rssFile, FileMode.Create);
-            rssFeed.Write(stream);
-            return new FileStream(rssFile, FileMode.Open);
+            return channel;
         }
     }
 }
